The clipping and grid helpers state the same logic in several places. Clipping a segment whose ends both lie outside counts the crossings before handing them to a step that makes the same check. Rounding down to a grid line is written out separately for a grid through zero and one through a reference point. Folding a shift into one spacing repeats the idea again, and the bounding box code recomputes its margin and re-checks corners that are already snapped. Each rule should exist once, so that a later correction cannot miss a copy. Public signatures and results for real coordinates must stay as they are.

The awkwardness here is repetition rather than a wrong answer. The grid code expresses one idea, rounding down to a grid line, in several forms. The two-argument AlignToGrid splits on the sign of coord, truncating directly for non-negative values and subtracting spacing minus one first for negative ones. The overload that takes refPoint performs the same split on relative and then adds refPoint back. AlignBoundingBoxToGlobalGrid does a close cousin of it, taking patternShift modulo lineSpacing and adding lineSpacing when the result is negative.

These forms are all tied to the fact that integer division and the remainder operator in C# truncate toward zero. Anyone who adjusts the negative case has to remember every copy, and a mistake in one of them would only appear for contours on the negative side of the grid. That is easy to overlook, because the non-negative path would go on looking right.

The common element is the non-negative remainder, the distance from a value down to the grid line below it. Once that exists as a small private helper, FloorRemainder, the reference-point overload becomes coord minus the remainder of coord minus refPoint. The two-argument overload is then simply the case where the reference is zero, so it can delegate. The shift folding is the remainder itself, with nothing subtracted afterwards.

I considered only making the two-argument overload delegate and leaving the rest alone. That removes the larger copy, but the sign handling would still live in both the remaining overload and the shift code. Going through the remainder covers both, and it also reads closer to what the comments already say about flooring. I keep the helper private because nothing outside this class needs a new name for it.

Working through values confirms the equivalence. For coord -7 and spacing 5, the present code computes -11 / 5, which truncates to -2, and returns -10. With the remainder, -7 % 5 is -2, lifted to 3, and -7 minus 3 is again -10. For coord 1, spacing 5 and reference 3, relative is -2; today that becomes -6 / 5, which is -1, so the result is 3 - 5, or -2. The new form lifts -2 to 3 and returns 1 - 3, also -2.

Exact multiples matter too, since an off-by-one in flooring shows up there first. For -5 with spacing 5 the present branch gives -9 / 5, which is -1, hence -5, while the remainder is 0 and leaves -5 untouched. A spacing of zero or less still returns coord unchanged, because the reference-point overload keeps its guard and the delegating overload reaches it. The shift code has no such guard today, and a lineSpacing of zero throws there; the helper applies the same % operator, so that continues to hold.

There is one arithmetic corner I want to be honest about. Today, subtracting spacing can wrap around when the relative coordinate lies within one spacing of long.MinValue, and the remainder form does not go through that intermediate step. Results can therefore differ in that sliver of the range. Coordinates there are not meaningful geometry for a fill pattern, and the present answer is a wrapped number anyway, so I do not carry the old intermediate along just to reproduce it.

With flooring in one place, the Math.Min calls in the returned bounding box have nothing left to do. The aligned corner is the local minimum minus a remainder that is never negative for a positive spacing, and it equals the local minimum when spacing is negative. Comparing it with localBox.minX and localBox.minY again only suggests to a reader that snapping might move the corner upward. I replace the comparison with the aligned values and a short comment giving the reason, and the maximum corner stays as it is.

GetGlobalAlignmentParameters has a simpler form of the same problem: lineSpacing * 100 appears four times, once per side. Naming the margin once makes it plain that all sides grow by the same amount, and a future change of the factor cannot leave the box lopsided. With spacing 400 the margin is 40000, exactly what the comment above it already states, so that comment needs no correction.

In ClipLineSegmentToPolygon, the branch for two outside ends tests for at least two crossings, calls GetValidSegmentInPolygon, tests for null and otherwise falls through to an empty list. GetValidSegmentInPolygon itself returns null when it receives fewer than two crossings, so the outer count decides nothing that the inner one does not. A null-coalescing return says the whole thing at once: the stretch if there is one, an empty list if not. With a single crossing, today's code skips the call and returns an empty list; afterwards the call returns null and the caller still gets an empty list. With two crossings around an inside midpoint, the same two points come back.

I could have removed the inner guard instead and kept the count in the caller, but GetValidSegmentInPolygon is public, and its null answer is part of what it offers anyone who calls it directly. So the guard stays, with a comment noting that the clipping code depends on it, because otherwise it looks like a leftover that somebody might tidy away. Elsewhere in the program IsPointInPolygonWithHoles and GetDistance from this class are used directly, and I leave both alone, as I do every public signature.

Tests should pin the flooring on both sides of zero: 7 and -7 with spacing 5, the exact multiple -5, a reference point above the coordinate, and a non-positive spacing. A bounding box with a negative patternShift is worth covering, with a check that its minimum corner never ends up above the input. For clipping, an outside segment with no crossing, with one crossing, and with two crossings around an inside stretch should return an empty list, an empty list, and the two crossing points. All of these expectations can be written against the present code first, which makes them a fair guard for the simplification.

@@ -39,18 +39,11 @@
                     // fewer than two crossings nothing is returned.
                     var intersections = GetLineSegmentIntersections(p1, p2, outerContour, holes);
                      
-                    if (intersections.Count >= 2)
-                    {
-                        // Only the first crossing pair whose midpoint is inside is returned, so a
-                        // segment that enters and leaves the region several times keeps only its
-                        // first inside stretch.
-                        var validSegment = GetValidSegmentInPolygon(intersections, outerContour, holes);
-                        if (validSegment != null)
-                        {
-                            return validSegment;
-                        }
-                    }
-                    return new List<IntPoint>();
+                    // Only the first crossing pair whose midpoint is inside is returned, so a
+                    // segment that enters and leaves the region several times keeps only its
+                    // first inside stretch.
+                    return GetValidSegmentInPolygon(intersections, outerContour, holes)
+                        ?? new List<IntPoint>();
                 }
                 else
                 {
@@ -125,6 +118,8 @@
                 List<IntPoint> outerContour,
                 List<List<IntPoint>> holes)
             {
+                // Fewer than two crossings bound no stretch. ClipLineSegmentToPolygon relies on
+                // this check and does not count the crossings itself.
                 if (intersections.Count < 2) return null;
 
                 // Each adjacent pair of sorted crossings bounds a stretch lying wholly inside or
@@ -253,20 +248,9 @@
 
             public static long AlignToGrid(long coord, long spacing)
             {
-                if (spacing <= 0) return coord;
-
-                // This floors the value to a multiple of spacing; plain division would round
-                // negatives toward zero instead. For example, 7 with spacing 5 gives 5.
-                if (coord >= 0)
-                {
-                    return (coord / spacing) * spacing;
-                }
-                else
-                {
-                    // Shifting by spacing-1 before the truncating division turns it into a floor.
-                    // For example, -7 gives (-11/5)*5 = -10, and -5 stays -5.
-                    return ((coord - spacing + 1) / spacing) * spacing;
-                }
+                // This is the grid through zero, so the value is floored to a multiple of spacing.
+                // For example, with spacing 5, 7 gives 5, -7 gives -10 and -5 stays -5.
+                return AlignToGrid(coord, spacing, 0);
             }
 
             public static IntPoint AlignToGrid(IntPoint coord, IntPoint spacing)
@@ -286,11 +270,12 @@
 
                 // The box is grown by 100 line spacings on every side; with spacing 400, each edge
                 // moves out by 40000.
+                long margin = lineSpacing * 100;
                 var globalBoundingBox = (
-                    localMinX - lineSpacing * 100,
-                    localMinY - lineSpacing * 100,
-                    localMaxX + lineSpacing * 100,
-                    localMaxY + lineSpacing * 100
+                    localMinX - margin,
+                    localMinY - margin,
+                    localMaxX + margin,
+                    localMaxY + margin
 
                 );
 
@@ -311,8 +296,7 @@
               
                 // lineSpacing must be nonzero, because % by zero throws. The result is folded into
                 // [0, lineSpacing); for example, -3 with spacing 10 gives 7.
-                long normalizedShift = patternShift % lineSpacing;
-                if (normalizedShift < 0) normalizedShift += lineSpacing;
+                long normalizedShift = FloorRemainder(patternShift, lineSpacing);
 
                 // Рассчитываем локальное смещение
                 var localOffset = new IntPoint(
@@ -327,25 +311,30 @@
                 long alignedMinY = AlignToGrid(localBox.minY, lineSpacing, localOffset.Y);
 
                 return (
-                    Math.Min(alignedMinX, localBox.minX),
-                    Math.Min(alignedMinY, localBox.minY),
+                    // Snapping floors, so the aligned corner never lies above the local one.
+                    alignedMinX,
+                    alignedMinY,
                     localBox.maxX,
                     localBox.maxY
                 );
             }
+
+            private static long FloorRemainder(long value, long modulus)
+            {
+                // The % operator keeps the sign of value, so a negative remainder is lifted by one
+                // modulus. For example, -3 with modulus 10 gives 7.
+                long remainder = value % modulus;
+                return remainder < 0 ? remainder + modulus : remainder;
+            }
+
             public static long AlignToGrid(long coord, long spacing, long refPoint)
             {
                 if (spacing <= 0) return coord;
 
-                long relative = coord - refPoint;
-                // Like the two-argument overload, this floors, but relative to refPoint. For
-                // example, coord 12, spacing 5 and reference 3 give relative 9, which snaps to 5
-                // and returns 8.
-                long aligned = relative >= 0
-                    ? (relative / spacing) * spacing
-                    : ((relative - spacing + 1) / spacing) * spacing;
-
-                return refPoint + aligned;
+                // This floors to the grid lines passing through refPoint. For example, coord 12,
+                // spacing 5 and reference 3 give a distance of 9, which is 4 past a grid line, so
+                // the result is 8.
+                return coord - FloorRemainder(coord - refPoint, spacing);
             }
 
             public static List<List<IntPoint>> ClipPolylineToPolygonComplete(List<IntPoint> polyline,List<IntPoint> outerContour,Polygons holes)
